Cells and columns of several ordinary SQL Server types cannot be bulk copied today. A SMALLINT, TINYINT, TIME or DATETIMEOFFSET value turns into an empty string, which leaves a gap in the VALUES tuple and breaks the whole statement. Looking up the SQL type for those columns, or for binary ones, gives nothing.

Values of these four types should come out as valid SQL without losing precision, and all five column types should get a proper SQL type name. A time span that TIME cannot hold should fail with a clear argument error. Types that already work must give the same text as now.

The converter picks a branch by the runtime type of the cell, and whatever matches no branch falls through to the last return, which hands back databaseCellValueAsString while it is still empty. The comment there already says what this means: a gap in the VALUES tuple. The integer branch accepts only int and long, so a short or a byte goes the same way, although ToString would render them perfectly well. SQL Server's client hands out short for SMALLINT, byte for TINYINT, TimeSpan for TIME and DateTimeOffset for DATETIMEOFFSET, so these are ordinary cells and not exotic ones.

The type map has the matching hole. It ends with Guid and bool, and TryGetValue leaves sqlColumnType null for a type that is absent. Binary is the odd one: a byte array value already becomes a 0x literal, yet typeof(byte[]) has no entry, so the value side works and the type-name side does not. I want both sides to cover the same types, so the map gets SMALLINT, TINYINT, TIME, DATETIMEOFFSET and VARBINARY(MAX). I pick MAX for binary because the CLR type says nothing about length, and a shorter limit would be a guess.

The effect is larger than one bad cell. BulkExecuter runs every value of a row through GetValueForCellAsSql and also places single converted values in its update text, so one empty result is likely to invalidate a statement that carries many good rows. The resulting syntax error would come from the server and say little about which column caused it.

For short and byte I simply widen the existing integer condition. With the present lines, (short)7 gives an empty string; with the new ones it gives 7, and (byte)255 gives 255. A general fallback that calls ToString on anything unknown would be shorter, but it would emit unquoted, culture-dependent text for types nobody has thought about. Explicit branches keep the unknown case as it is.

A TimeSpan needs more care, because it is a duration while TIME is a time of day. I format it with the "c" specifier, which ignores culture and writes seven decimals whenever there is a fraction, the same precision TIME has by default. So 13:45:30 becomes CAST('13:45:30' AS TIME) where it is an empty string today. A negative span or one of 24 hours or more has no TIME equivalent, and "c" would put a sign or a day count in front. I prefer to throw ArgumentOutOfRangeException there. Wrapping the value round to a time of day would store something wrong without a word, and leaving it to the server would hide the cause.

For DateTimeOffset I write the full date, seven decimals and the offset, using the invariant culture so the separators do not follow the machine's settings. The neighbouring DateTime conversion writes every date before 2000 as NULL. I deliberately do not carry that rule over: its year test would throw away valid data, and nothing suggests that offset-aware columns suffer from the same bad dates. A value of 1995-03-01 08:00 at +01:00 therefore becomes CAST('1995-03-01 08:00:00.0000000 +01:00' AS DATETIMEOFFSET), with its year intact.

The existing outcomes stay put. The int and long cells still reach the same ToString call, the new branches sit after the byte array one and match only types that no earlier branch takes, and the map only gains keys. The closing comment about any other type also remains true, since something like a char still ends up there.

Tests should pin the exact text for a short, a byte, a time with and without a fraction, and an offset value from before 2000 with a non-zero offset. The limits of TIME deserve their own cases: zero and one tick below 24 hours must convert, while exactly 24 hours and minus one tick must throw. One more test should look up each of the five added column types and compare the name, and running under a culture with unusual time separators would guard the formatting.

@@ -46,6 +46,11 @@
                                                      { typeof(float), "REAL" },
                                                      { typeof(Guid), "UNIQUEIDENTIFIER" },
                                                      { typeof(bool), "BIT" },
+                                                     { typeof(short), "SMALLINT" },
+                                                     { typeof(byte), "TINYINT" },
+                                                     { typeof(TimeSpan), "TIME" },
+                                                     { typeof(DateTimeOffset), "DATETIMEOFFSET" },
+                                                     { typeof(byte[]), "VARBINARY(MAX)" },
                                                  };
 
             mapFromSystemTypeToSqlType.TryGetValue(columnType, out sqlColumnType);
@@ -74,7 +79,7 @@
                 return "NULL";
             }
 
-            if (cellValue is int || cellValue is long)
+            if (cellValue is int || cellValue is long || cellValue is short || cellValue is byte)
             {
                 databaseCellValueAsString = cellValue.ToString();
                 return databaseCellValueAsString;
@@ -130,6 +135,16 @@
             if (cellValue is byte[])
             {
                 return "0x" + BitConverter.ToString((byte[])cellValue).Replace("-", string.Empty);
+            }
+
+            if (cellValue is TimeSpan)
+            {
+                return this.FromTimeSpan((TimeSpan)cellValue);
+            }
+
+            if (cellValue is DateTimeOffset)
+            {
+                return this.FromDateTimeOffset((DateTimeOffset)cellValue);
             }
 
             // Any other type returns an empty string, which leaves a gap
@@ -152,6 +167,29 @@
             return "N'" + cellValue.Replace("'", "''") + "'";
         }
 
+        private string FromTimeSpan(TimeSpan cellValue)
+        {
+            // TIME holds a time of day, so a negative value or one of 24 hours or more does not fit.
+            if (cellValue < TimeSpan.Zero || cellValue.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cellValue",
+                    cellValue,
+                    "A TIME value must be at least 00:00:00 and less than 24 hours.");
+            }
+
+            // The "c" format does not depend on the culture and keeps all seven decimals of TIME.
+            return string.Format("CAST('{0}' AS TIME)", cellValue.ToString("c"));
+        }
+
+        private string FromDateTimeOffset(DateTimeOffset cellValue)
+        {
+            // Dates before the year 2000 are kept here, unlike in FromDateTime.
+            return string.Format(
+                "CAST('{0}' AS DATETIMEOFFSET)",
+                cellValue.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture));
+        }
+
         private string FromDateTime(DateTime cellValue)
         {
             // Every date before the year 2000 is written as NULL, not just invalid ones.
